The send-gift dialog can post the same paid gift more than once. Pressing Gift again before the server answers passes the Mito check a second time, because the balance only drops once the reply arrives, so a double click can buy two gifts. A late reply also calls Close on whatever gift dialog is open at that moment, so it can close a newer dialog opened for another item. Each dialog should have at most one gift request waiting at a time, and a reply should only close the dialog that sent it.

Today the Gift button is wired in Show to call Send with the current username and comment fields. Send trims the name, checks that it is not empty, compares P.Mito against product.Price, and then posts the gift.send request. The outcome only arrives in the callback: on success it plays the buy sound, writes a chat line, calls Close(), and then always refreshes the HUD and invokes done. Nothing in between records that a request is in flight. The dialog stays open and the Gift button stays live for the whole round trip.

That gap causes a real double charge. The balance check reads P.Mito, and nothing in this file lowers it when the request goes out. The HUD refresh and, probably, the profile update from the server only happen after the reply. Take a product priced at 1,500 and a balance of 2,000. The first click finds 2,000 < 1,500 false and posts. A second click a moment later still sees 2,000, passes the same check, and posts a second gift.send. Whether the server then takes 3,000 Mito or refuses the second one depends on its own checks, which I would rather not rely on. Either way the client has asked for two gifts when the player meant one.

The second weakness is in the reply itself. The callback keeps product in the local `sent` so the chat line names the right item even after a later Show. It does not keep the view, though, and on success it calls the plain Close(), which closes whatever the static field holds when the reply lands. Suppose the player sends to "Racer7", cancels while the request is pending, and opens the gift dialog for a different item. When the first reply arrives, the new dialog is closed under them with no gift sent from it. The comment above `sent` shows the author already expected Show to run again before a reply. The view simply was not handled the same way.

The fix I want is a single flag, `sending`. It goes true just before the request is posted and is checked at the very top of Send, before the name or balance checks. A refused call shows a short popup and invokes done(false), matching how the other early exits behave. I put the check first on purpose. A second click with an emptied name field should still be told a gift is on its way, not be asked to enter a name.

An alternative is to make the button unusable while waiting. The visible calls in this file are SetVisible, SetText, GetInput, Control and OriginalMenus.Pressed. Hiding the Gift button with SetVisible would make the dialog look broken while the request runs. Pressed is used for the selected period button, and reusing it for a disabled look guesses at what it means. A guard inside Send also covers callers that reach Send without the button, since Send is public and takes a done callback for exactly that. So the guard belongs in Send.

The flag has to be cleared in every way a request can end. In the reply, I capture the view that was open when the request went out in a local `from`. The reply compares it with the current view using ReferenceEquals. I use ReferenceEquals rather than ==, because view is tested with implicit bool, so it is probably a Unity object. Unity's == reports a destroyed object as equal to null. A closed dialog's view compared with a null field would then look "mine", and the reply would settle a flag it no longer owns. With ReferenceEquals, `mine` is true only when the same dialog is still in the static field. In that case I clear `sending`, and on success I call Close(). Otherwise the reply still shows its popup or chat line, refreshes the HUD and calls done, but leaves the current dialog and its flag alone.

Close also resets `sending`. A request that never gets an answer would otherwise lock gifting for the rest of the session. The pending request belongs to the dialog being closed, and Show already calls Close() before opening a new view, so a fresh dialog always starts unblocked. The consequence is deliberate. Clicking Gift, then Cancel, then reopening and clicking Gift again sends two gifts. That is two explicit actions in two dialogs, not a stray double click.

Here is the stale-reply example under the new lines. Dialog A sends, so `sending` is true and `from` is A. The player cancels, so Close clears the flag and view becomes null. They open dialog B, and view is B. A's reply arrives: ReferenceEquals(B, A) is false, so B stays open, B's flag is untouched, and the chat line still names A's item through `sent`. If the player had already pressed Gift in B, B's own reply later finds ReferenceEquals(B, B) true, clears the flag and closes B.

If Send runs with no dialog open, `from` is null. If view is still null when the reply arrives, `mine` is true, so the flag clears and the Close() call does nothing, as it does today. If the player opened a dialog in between, Show's own Close already cleared the flag, and the reply correctly leaves the new dialog alone.

On failure, `mine` clears the flag before the error popup, so the player can correct the name and press Gift again in the same dialog. This is the case the server uses for unknown names, so retrying must work. On success the flag is cleared before Close, which also clears it, so the order does not matter there.

Nothing a caller depends on changes shape. Send keeps its signature and still invokes done exactly once per call: done(false) for the new early exit, the reply's ok otherwise. Show keeps its behaviour and only gains a comment. Close is still safe to call from CustomShop alongside Checkout.Close and ShopHistory.Close, and it now also drops a pending flag. The visible new behaviour is the "Your gift is still being sent." popup, plus the fact that a late reply no longer closes a newer dialog.

Comments need mending too. The header describes the reply as settling the outcome and should say that sends are refused while one is pending and that a reply only closes its own dialog. The note on the Gift handler should say that Send now refuses the click while an earlier gift from the dialog waits. The comment about keeping `sent` in a local should cover the view as well.

A test should pin several behaviours. Two calls to Send in a row with a stubbed Request that never answers produce exactly one request, and the second call invokes done(false). A failed reply clears the flag so a third Send posts again. Close while pending lets the next Show plus Send post. A successful reply captured from dialog A, delivered after Show has opened dialog B, leaves B open and still invokes done(true).

I also checked that the balance check and the shortfall text in Show are untouched. Gifting to the player's own name through the Gift button is a separate gap from this one, and I leave it alone here.

@@ -2,8 +2,9 @@
  * Runs the send-gift dialog for one shop item. Show checks that the player is online and at least
  * GiftLevel, opens the view, stores a copy of the item in product and wires the search, gift and
  * cancel buttons. Send checks the name and the Mito balance against that stored product, then
- * posts a gift.send request whose reply settles the outcome. The static view and product are
- * shared by all calls, so Show must run before Send.
+ * posts a gift.send request whose reply settles the outcome. While that request waits for its
+ * reply further sends are refused, and the reply only closes the dialog that posted it. The
+ * static view and product are shared by all calls, so Show must run before Send.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         public const int GiftLevel = 5;
         static NuiView view;
         static ShopProduct product;
+        // True from a gift.send request until its reply arrives or its dialog is closed. The Mito
+        // are only taken once the server answers, so a second click in that window would pass
+        // the balance check again and post a second paid gift.
+        static bool sending;
 
         static PlayerProfile P => PlayerProfile.Current;
 
@@ -81,7 +86,8 @@
 
             ui.On("ID_VSHOP_SENDGIFT_BTN_SEARCH", _ => Search());
             // The handler reads the static view when clicked, so it sends whatever the two fields
-            // hold at that moment.
+            // hold at that moment; Send refuses the click while an earlier gift from this dialog
+            // is still waiting for its reply.
             ui.On("ID_VSHOP_SENDGIFT_BTN_GIFT", _ => {
                 Send(view.GetInput("ID_VSHOP_SENDGIFT_EDIT_USERNAME"), view.GetInput("ID_VSHOP_SENDGIFT_EDIT_COMMENT"));
             });
@@ -106,6 +112,13 @@
 
         /// <summary>Buys the item for a driver by their name.</summary>
         public static void Send(string to, string comment, Action<bool> done = null) {
+            // One request at a time: the balance below does not drop until the reply, so another
+            // click now would buy the gift again.
+            if (sending) {
+                UiPopup.Message("Your gift is still being sent.");
+                done?.Invoke(false);
+                return;
+            }
             to = (to ?? "").Trim();
             if (to.Length == 0) {
                 UiPopup.Message(MissionText.Get("11009"));
@@ -119,12 +132,18 @@
                 done?.Invoke(false);
                 return;
             }
-            // Kept in a local so the reply names the item that was sent even if a later Show
-            // replaces product.
+            // Kept in locals so the reply names the item that was sent and closes only the
+            // dialog that sent it, even if a later Show replaces product and view.
             var sent = product;
+            var from = view;
+            sending = true;
             Social.SocialNet.Request("gift.send", new Dictionary<string, object> {
                 ["to"] = to, ["item"] = sent.Ref(), ["comment"] = comment ?? ""
             }, r => {
+                // Reference comparison, so a destroyed dialog never matches a null field. A reply
+                // for a dialog closed in the meantime leaves the current one and its flag alone.
+                var mine = ReferenceEquals(view, from);
+                if (mine) sending = false;
                 var ok = Net.MiniJson.B(r, "ok");
                 if (!ok) UiPopup.Message(Social.SocialNet.Err(r));
                 else {
@@ -132,7 +151,7 @@
                     // The name and price come from the reply, falling back to the typed name and
                     // 0.
                     Net.ChatBox.System($"You sent {sent.Name} to {Net.MiniJson.S(r, "to", to)} (-{(long)Net.MiniJson.N(r, "price", 0):N0} Mito).");
-                    Close();
+                    if (mine) Close();
                 }
                 // Runs for both outcomes, so the HUD is refreshed and done receives ok whether or
                 // not the server accepted.
@@ -144,6 +163,8 @@
         public static void Close() {
             if (view) UiManager.Instance?.Close(view);
             view = null;
+            // A request still in flight belongs to the closed dialog; the next one may send again.
+            sending = false;
         }
     }
 }
